The validity highlight converter always paints the same fixed colours: red for out of date, and one yellow and one orange for warnings. When nothing needs highlighting it hands back an empty string, which is no use to a view that wants a definite fill. A view with a dark or high-contrast theme has no way to pick its own shades. Let each converter declared in markup choose the colour for every outcome, including the unhighlighted one. Any converter that sets nothing must give exactly the results it gives today, in both the three-value and four-value forms.

The converter decides two things at once: which outcome applies, and what that outcome looks like. The first is its real job. The second is written into the return statements: Colors.Red for OutOfDate, 255,209,0 for an ordinary Warning, and 247,148,30 for a Warning in the four-value form when value[3] is true. A view that agrees with the decision but needs another shade can do nothing except bring its own converter and repeat the decision.

The final return has a related gap. When no highlight applies, the method gives string.Empty. That is not a brush, so a fill property bound to it probably ends up with whatever default it has, and the view cannot say what it wants there. I treat this as a fourth outcome that deserves a colour too, but only when someone asks for one, because existing bindings may depend on the empty string.

I make the colours plain settable properties on the converter: OutOfDateColor, WarningColor, AlternateWarningColor and NormalColor. A converter is normally declared as a resource in XAML, so attributes on that element are the natural place for such a choice, and two differently configured instances can live side by side. The parameter argument of Convert is the other obvious channel. I leave it alone, since packing four colours into one value would need a small text format and a parser, and each binding would have to repeat it.

The properties hold Color, not Brush. Today every highlighted call returns a new SolidColorBrush, and I want to keep that. If a property held a brush, all cells using the converter would share one object, so altering it in one place would alter it everywhere, and freezing it to prevent that would take away a mutability callers currently have. Building the brush from a Color on each call keeps the returned objects the same in kind and in independence. The price is that gradients and other brush types stay out of reach, which seems fair for a flat status fill.

The defaults go in a public parameterless constructor, so existing markup and any code that creates the converter without arguments keep working. NormalColor is a nullable Color and is left null, meaning that the old string.Empty still comes back. A null there is better than a default of transparent, because transparent would be a real brush and would change what every unhighlighted element receives.

Take three values whose status is Warning, with a bool and state that let the highlight through. The present lines give a brush of 255,255,209,0, and so do the new ones with nothing set. With WarningColor set to Gold, the new lines give a Gold brush. In the four-value form with the same status and value[3] true, the present result is 255,247,148,30. The new lines take it from AlternateWarningColor, which starts at that value, so setting only WarningColor does not affect it.

The two forms must stay in step. OutOfDate has to read OutOfDateColor in both, and the four-value branch with value[3] false has to read the same WarningColor as the three-value form, since the existing comment promises that these two yellows match. That comment and the header both name literal colours, so they need rewording to speak of the properties and their defaults. The unchecked cast of value[3] is a separate matter and stays as it is.

There is one limit to accept. The converter is not a dependency object, so its properties cannot be data bound or fed by a dynamic resource, and changing one after bindings have run does not repaint anything until those bindings evaluate again. For colours fixed when the view is declared, that is enough. A theme switched at run time would need something larger.

Tests should first pin the defaults: red for OutOfDate in both forms, the yellow for both ordinary warnings, the orange for value[3] true, and string.Empty for a status that matches neither name. Then, with four distinct colours set, each outcome should return a SolidColorBrush of its own colour and no other. An unhighlighted input with NormalColor set should give a brush instead of a string. A last check worth having is that two identical calls return separate brush objects.

@@ -1,8 +1,9 @@
 /*
  * Chooses a highlight brush from three or four bound values: a validity status, a bool that must
  * be false, and a generation or build state, plus, in the four-value form, a bool that picks the
- * warning shade. All matching is on ToString text, so enums and plain strings both work. OutOfDate
- * gives red and Warning gives yellow or orange; anything else yields string.Empty, not a brush.
+ * warning shade. All matching is on ToString text, so enums and plain strings both work. The
+ * colours are properties that can be set in markup. By default OutOfDate gives red and Warning
+ * gives yellow or orange; anything else yields string.Empty, not a brush, unless NormalColor is set.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,25 @@
 {
     public class FillValidityConverter : IMultiValueConverter
     {
+        public FillValidityConverter()
+        {
+            OutOfDateColor = Colors.Red;
+            WarningColor = Color.FromArgb(255, 255, 209, 0);
+            AlternateWarningColor = Color.FromArgb(255, 247, 148, 30);
+        }
+
+        // Highlight for the OutOfDate status, red by default.
+        public Color OutOfDateColor { get; set; }
+
+        // Highlight for the Warning status, yellow by default.
+        public Color WarningColor { get; set; }
+
+        // Highlight for Warning when the fourth value is true, orange by default.
+        public Color AlternateWarningColor { get; set; }
+
+        // Fill used when no highlight applies. Null, the default, yields string.Empty.
+        public Color? NormalColor { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // In the three-value form the second value must be a boxed bool equal to false, or
@@ -27,12 +47,12 @@
                 {
                     if (value[0].ToString() == ValidityStatusType.OutOfDate.ToString())
                     {
-                        return new SolidColorBrush(Colors.Red);
+                        return new SolidColorBrush(OutOfDateColor);
                     }
 
                     if (value[0].ToString() == ValidityStatusType.Warning.ToString())
                     {
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 209, 0));
+                        return new SolidColorBrush(WarningColor);
                     }
                 }
             }
@@ -43,25 +63,31 @@
                 {
                     if (value[0].ToString() == ValidityStatusType.OutOfDate.ToString())
                     {
-                        return new SolidColorBrush(Colors.Red);
+                        return new SolidColorBrush(OutOfDateColor);
                     }
 
                     if (value[0].ToString() == ValidityStatusType.Warning.ToString())
                     {
                         // value[3] is cast with no type check, so it must be a bool. True gives
-                        // orange (247,148,30), and false gives the same yellow as the three-value
-                        // form.
+                        // AlternateWarningColor, and false gives the same WarningColor as the
+                        // three-value form.
                         if ((bool)value[3])
                         {
-                            return new SolidColorBrush(Color.FromArgb(255, 247, 148, 30));
+                            return new SolidColorBrush(AlternateWarningColor);
                         }
 
                         if (!(bool)value[3])
                         {
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 209, 0));
+                            return new SolidColorBrush(WarningColor);
                         }
                     }
                 }
+            }
+
+            // No highlight applies.
+            if (NormalColor.HasValue)
+            {
+                return new SolidColorBrush(NormalColor.Value);
             }
 
             return string.Empty;
